Several behaviours of the signed-on context are only half covered by the session tests. The error list is checked with one message and one error, so nothing shows that rows keep being numbered in the order entries are put. Admin matching is tried only in lower case. KVBuildList is never given a null second list, a single pair or keys out of order. LaunchUI is never run twice for the same program. Nothing shows that signing on again after SignOff yields a clean, working context. I want cases for each of these, so a regression fails here rather than in the field.

The tests today sign on, check one thing or a few things, and sign off. Where a behaviour is stated in a comment, the assertions often cover only one side of it. I want to close those gaps without loosening anything already checked. Every new assertion rests on what the existing comments and checks already claim about UIContext. I will not invent new members to call. Everything I use is already called in this file in the same shape: TestInstallation.SignOn, PutError, AnyErrorsOrWarnings, IsAdminUser, KVBuildList, LaunchUI, IsAppActive, Session.CompanyID, the link properties and LogsFolder.

The numeric object handle test only shows that the company is SAMLTD and that the read-write link is open. If attaching through a numeric handle is meant to be the same sign-on as the text handle, the read-only link should be open too. The language should be ENG, as the first test shows for the normal path, and XQ1000 should count as an active program, as IsAppActive shows elsewhere. I add those three checks right after the existing ones, before SignOff. A numeric attach that half works, with a link but no language resources, would then fail.

The error-list test puts one message and one error, then reads the lvErrors list from the dialog. The comment says rows are numbered from 1, but with two rows that claim is weak: a list that numbered by kind, or that only ever wrote 1 and 2, would still pass. I put a second error, "Credit limit exceeded", after the first. AnyErrorsOrWarnings must still be true. The dialog must then show three rows, the third being "3", "Error", "Credit limit exceeded", "". I also assert that the list holds exactly three rows, so a duplicated or dropped entry fails. The comment gains the point that rows follow the order the entries were put in.

For IsAdminUser the comment says a lower-case admin user name still counts, and the test tries only "admin". Ignoring case should also cover "Admin", and the plain "ADMIN" that the numeric handle test signs on with. I add both sign-ons, each followed by SignOff as the file's convention requires. I widen the comment to mention mixed case. The CLERK check that follows stays as it is.

KVBuildList is a pure static, so it is the cheapest place to pin behaviour down. The comment says each pair becomes key=value and a newline, empty lists give an empty string, and a null list or lists of unequal length give null. The present asserts use a null first list and a first list shorter than the second. I add the mirror cases. A null second list, KVBuildList(new List<string>(), null), must give null. A first list longer than the second, { "A", "B" } against { "1" }, must give null. I also add a single pair, { "A" } with { "1" }, which should give "A=1\n". And I add keys out of order, { "B", "A" } with { "2", "1" }, which should give "B=2\nA=1\n". That last case shows the pairs keep the order of the lists rather than being sorted by key. The null checks are the important ones: a method that guards only its first argument would throw on the second, and the comment promises null for any null list.

In the LaunchUI test the log is deleted after sign-on, one launch of XQ1000 writes one line, and launching the unknown XQ9999 leaves that single line. Because the log has to be deleted after signing on for the single line to come from LaunchUI, the log is appended to, not rewritten. So launching XQ1000 a second time, here with empty parameters, should leave two lines. The second should match the same pattern as the first: the class ID, codebase XQ71A/XQ1000.dll and a numeric object handle. That shows the codebase is built fresh each time from the prefix, version and program name. It also shows the handle stays numeric on a repeat launch, and that an empty parameter string does not stop the launch.

Worked example for the launch case. Under the present lines the log ends with one line of the form "/clsid:{6F2B1C40-...} /codebase:XQ71A/XQ1000.dll /objecthandle:NNN". With the new lines a second launch of XQ1000 makes ReadAllLines return two entries, and the line at index 1 has the same shape. If a second launch were refused because the program is already active, which IsAppActive("XQ1000") being true might tempt an implementation into, the count check would fail at 1.

The last gap is the life cycle across sign-ons. The first test shows SignOff returns true, clears DBLinkCmpRW, and that GetInstance afterwards gives a different object. Nothing shows that the next sign-on works, or that it does not inherit state from the one just dropped. I add a test that signs on, puts an error, checks AnyErrorsOrWarnings is true, and signs off. It then signs on again and checks several things on the new context. It is a different object from the first. Both links are open. LogsFolder equals TestInstallation.Company. The company ID is SAMLTD, which the numeric handle test says is the company that sign-on "still reaches". AnyErrorsOrWarnings is false. Then it signs off. An error list held in a static, or a link left in a half-closed state, would show up here.

I considered putting this second sign-on inside the first test, after its NotSame check. But that test is about what a single sign-on opens, and mixing in a second session would blur what fails. A separate test is clearer, and it follows the rule that each test signs off at the end. For the same reason I leave SignOnFailsWithoutItsSettings alone. What a failed sign-on leaves behind on the context is not stated anywhere, and I do not want to assert a guess.

There are some edge cases in the new assertions. The KVBuildList checks call a static and need no sign-on. The error-list rows depend only on entries put in this test, because the context is fresh after the previous test's SignOff. The relaunch relies on the log not being deleted between the two XQ1000 launches, which it is not, since the only delete comes before the first launch. The admin checks each sign off before the next sign-on, so no two contexts overlap.

None of this changes UIContext or TestInstallation. The file only gains cases, and every existing assertion stays as it is. The comments I touch, on error-row numbering, admin case and the KVBuildList pairs, are widened to match what the new assertions check.

@@ -40,6 +40,11 @@
             var context = TestInstallation.SignOn("ADMIN", "1234");
             Assert.Equal("SAMLTD", context.Session.CompanyID);
             Assert.NotNull(context.DBLinkCmpRW);
+            // It is the same sign-on as through the text handle: both links, the language and
+            // the open programs are there too.
+            Assert.NotNull(context.DBLinkCmpR);
+            Assert.Equal("ENG", context.LangRes.Language);
+            Assert.True(context.IsAppActive("XQ1000"));
             context.SignOff();
         }
 
@@ -62,6 +67,8 @@
             context.PutMessage("Just so you know");
             Assert.False(context.AnyErrorsOrWarnings());
             context.PutError("Customer is on hold");
+            Assert.True(context.AnyErrorsOrWarnings());
+            context.PutError("Credit limit exceeded");
             Assert.True(context.AnyErrorsOrWarnings());
 
             string[][] rows = null;
@@ -72,9 +79,12 @@
                 dialog.Close();
             });
             context.ShowErrors();
-            // Rows are numbered from 1, include the message, and end with an empty column.
+            // Rows are numbered from 1 in the order the entries were put, include the message,
+            // and end with an empty column.
             Assert.Equal(new[] { "1", "Message", "Just so you know", "" }, rows[0]);
             Assert.Equal(new[] { "2", "Error", "Customer is on hold", "" }, rows[1]);
+            Assert.Equal(new[] { "3", "Error", "Credit limit exceeded", "" }, rows[2]);
+            Assert.Equal(3, rows.Length);
             context.SignOff();
         }
 
@@ -92,8 +102,14 @@
         [Fact]
         public void IsAdminUserIgnoresCase()
         {
-            // A lower-case admin user name still counts as the admin user.
+            // A lower-case or mixed-case admin user name still counts as the admin user.
             var context = TestInstallation.SignOn("admin");
+            Assert.True(context.IsAdminUser);
+            context.SignOff();
+            context = TestInstallation.SignOn("Admin");
+            Assert.True(context.IsAdminUser);
+            context.SignOff();
+            context = TestInstallation.SignOn("ADMIN");
             Assert.True(context.IsAdminUser);
             context.SignOff();
             context = TestInstallation.SignOn("CLERK");
@@ -110,6 +126,12 @@
             Assert.Equal("", UIContext.KVBuildList(new List<string>(), new List<string>()));
             Assert.Null(UIContext.KVBuildList(null, new List<string>()));
             Assert.Null(UIContext.KVBuildList(new List<string> { "A" }, new List<string> { "1", "2" }));
+            // A single pair still ends with its newline, and pairs keep the order of the lists.
+            Assert.Equal("A=1\n", UIContext.KVBuildList(new List<string> { "A" }, new List<string> { "1" }));
+            Assert.Equal("B=2\nA=1\n", UIContext.KVBuildList(new List<string> { "B", "A" }, new List<string> { "2", "1" }));
+            // A null second list, or a first list longer than the second, gives null as well.
+            Assert.Null(UIContext.KVBuildList(new List<string>(), null));
+            Assert.Null(UIContext.KVBuildList(new List<string> { "A", "B" }, new List<string> { "1" }));
         }
 
         [Fact]
@@ -128,6 +150,13 @@
             // An unknown program launches nothing, so the log still has one line.
             context.LaunchUI("XQ9999", "", true);
             Assert.Single(File.ReadAllLines(log));
+
+            // Launching the same program again, even with no parameters, appends a second line
+            // built the same way.
+            context.LaunchUI("XQ1000", "", true);
+            var lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^/clsid:\{6F2B1C40-1D2E-4A5B-9C8D-0E1F2A3B4C5D\} /codebase:XQ71A/XQ1000.dll /objecthandle:\d+$", lines[1]);
             context.SignOff();
         }
 
@@ -149,5 +178,25 @@
             // Once signed off, Finder throws even for a valid view.
             Assert.Throws<Exception>(() => UIContext.Finder("CS0011", new object[] { 1 }, new object[] { 1 }));
         }
+
+        [Fact]
+        public void SigningOnAgainAfterSignOffGivesAFreshWorkingContext()
+        {
+            var first = TestInstallation.SignOn();
+            first.PutError("Customer is on hold");
+            Assert.True(first.AnyErrorsOrWarnings());
+            first.SignOff();
+
+            // The new context opens its own links, reaches the same company and logs folder,
+            // and carries over none of the errors put on the old one.
+            var second = TestInstallation.SignOn();
+            Assert.NotSame(first, second);
+            Assert.NotNull(second.DBLinkCmpR);
+            Assert.NotNull(second.DBLinkCmpRW);
+            Assert.Equal(TestInstallation.Company, second.LogsFolder);
+            Assert.Equal("SAMLTD", second.Session.CompanyID);
+            Assert.False(second.AnyErrorsOrWarnings());
+            second.SignOff();
+        }
     }
 }
